When a collection has to create its own root element, the place of that root under the parent is fixed: first in the parent on a first insert, last for a standalone collection. A document type that expects its child elements in a set order can get a root in the wrong place, and the collection class has no way to say otherwise. Let a collection class state which sibling elements belong before its root, and have any root the collection creates respect that. Collections that state nothing must keep today's placement, and roots already in the document must not move.

The collection creates its root in two places, and each one picks a position without looking at what else is under the parent. The standalone branch of the constructor builds an empty element and calls parentElement.Add, so the root lands after everything present. InsertItem, when Count is zero and there is no root to be found, builds the element, gives it any preserved attributes and calls parentElement.AddFirst, so the root lands before everything present.

Neither choice is wrong in itself, but both are hard-wired. XML formats commonly describe the children of an element as a sequence, and a root that belongs in the middle of that sequence can be put there by neither path. A subclass knows its own root name and item name and passes them in, yet it has no parameter through which to pass the one further fact that matters here, namely what comes before the root.

Take a parent holding Name, Description and Ports, and a non-standalone collection whose root is called Channels and belongs between Description and Ports. Under the present lines the first insert gives Channels, Name, Description, Ports. If the same collection is standalone, the constructor gives Name, Description, Ports, Channels. Both orders are off, in opposite directions, and the content of the parent has no influence on either.

The information I want from the subclass is the list of names that must stand before the root. With Name and Description declared, the new code looks for the last child of the parent whose name is in that list, finds Description, and adds the root right after it. Both paths then give Name, Description, Channels, Ports. If the parent holds only Ports, no declared name matches and the root goes first, giving Channels, Ports, which is still the right order.

I considered remembering where a root stood and putting a recreated one back there, much as its attributes are preserved. That helps only when a root existed before, and does nothing for a document that never had one. It also gets fragile when neighbouring elements are themselves removed and recreated in the meantime, because the remembered neighbour is then no longer in the tree. Names declared by the subclass survive all of that and cover the first creation as well.

Another route is a virtual property that subclasses override. The standalone root is created inside the base constructor, though, so the property would be read before the subclass constructor body has run, and a subclass that fills it from a field assigned there would hand back null. A constructor argument is available from the start and matches how the root name, item name and builder already arrive, so I prefer that.

Compatibility decides the shape of the constructors. DescriptionCollection, FunctionalClassCollection, ParameterCollection and several others derive from this class, so the existing signatures have to stay. I keep the five-argument constructor that takes a root name and let it forward to a six-argument one with null for the order. The set of constructors taking five arguments is unchanged, so existing base calls resolve as they do now, and the forwarding calls themselves are unambiguous because their other arguments are typed.

The constructor that takes a root element together with collectionBuilder needs the same treatment. It receives a root, so it creates nothing while constructing, but it also takes a standalone flag, and a collection that is not standalone probably gives up its root when it empties and needs a fresh one on the next insert. SettingsCollectionsBase works with the root and the item element in that way. Leaving this constructor out would mean the order is honoured for some collections and silently unavailable for others.

Null and an empty sequence should not mean the same thing. Null means that nothing was declared, and then the two old positions apply: last for the standalone root, first for a root made on insert. An empty sequence is a real statement, that nothing precedes the root, so the root goes first on both paths. For a standalone collection that differs from the default, which is why I spell the distinction out in the parameter documentation.

Because the default differs between the two paths, the shared placement method has to know which one is calling. I pass a flag saying whether to append when no order is declared: true from the constructor and false from InsertItem. Picking one default for both would be tidier, but it would change the output of some collections that declare nothing, and that is not wanted here.

The names are copied into a list in the constructor, so a subclass that later alters the array it passed does not shift the placement, and a lazy sequence is evaluated only once. The assignment comes before the collection is loaded and before the standalone branch, so the field is ready whenever a root might be created. Comparing names through XName takes the namespace into account, so a subclass in a namespaced document has to declare the full names, just as it does for the root name.

Some limits are deliberate. Only a root that the collection creates is placed; one found in the parent by name stays where it is, since moving existing content would rewrite documents that were merely opened. When several children carry declared names, the last of them is the anchor, so repeated elements all stay ahead of the root. In a document that is already out of order, say Ports before Description, the root still follows Description, because the declared predecessors are the only promise being made.

Two comments describe the old placement and would become false. The one in the standalone branch says the empty root is appended, and the one in InsertItem says the root is placed first under the parent. Both need to say that this is the default and that a declared order overrides it. The preserved attributes are added before the root is attached, so they carry over whichever position is chosen, and the removal of leftover item elements after that is untouched.

Tests should use a small concrete subclass and check the order of the parent's child names. I would cover both creation paths with no order declared, to pin first and last as they are now, then both paths with Name and Description declared. Beyond that, I want a parent with none of the declared names, one with a repeated declared name, an empty sequence on a standalone collection, and a parent whose root already exists in an odd place and must stay there. One case should go through the collectionBuilder constructor, emptying and refilling the collection, to confirm where the new root lands.

@@ -31,6 +31,12 @@
       /// </summary>
       protected readonly Func<XElement, XElement, T> collectionBuilder;
       private readonly XName collectionRootName;
+
+      /// <summary>
+      /// Names of the elements that stand before the root under the parent. Null when the subclass
+      /// declares no order, in which case a created root goes to its default place.
+      /// </summary>
+      private readonly List<XName> precedingSiblings;
       private bool _standalone;
 
       /// <summary>
@@ -47,10 +53,25 @@
       }
 
       protected SimpleCollectionBaseXML(XElement parentElement, XName collectionRootName, XName itemName, Func<XElement, T> itemBuilder, bool standalone)
+         : this(parentElement, collectionRootName, itemName, itemBuilder, standalone, null)
+      {
+
+      }
+
+      /// <summary>
+      /// Binds to a root found by name and declares where that root belongs if the collection has
+      /// to create it.
+      /// </summary>
+      /// <param name="precedingSiblings">
+      /// Names of the elements that must stand before the root under the parent. Null keeps the
+      /// default place; an empty sequence means that nothing precedes the root.
+      /// </param>
+      protected SimpleCollectionBaseXML(XElement parentElement, XName collectionRootName, XName itemName, Func<XElement, T> itemBuilder, bool standalone, IEnumerable<XName> precedingSiblings)
          : base()
       {
          this.parentElement = parentElement;
          this.collectionRootName = collectionRootName;
+         this.precedingSiblings = precedingSiblings == null ? null : precedingSiblings.ToList();
          this.itemName = itemName;
          this.itemBuilder = itemBuilder;
          _standalone = standalone;
@@ -67,10 +88,10 @@
          }
          else if (standalone)
          {
-            // A standalone collection gets an empty root appended now; otherwise the root stays
-            // null until the first insert.
+            // A standalone collection gets an empty root now, appended unless an order is
+            // declared; otherwise the root stays null until the first insert.
             collectionRoot = new XElement(collectionRootName);
-            parentElement.Add(collectionRoot);
+            AttachCollectionRoot(true);
          }
       }
 
@@ -87,9 +108,25 @@
       }
 
       protected SimpleCollectionBaseXML(XElement parentElement, XElement collectionRoot, XName itemName, Func<XElement,XElement,T> collectionBuilder,bool standalone)
+         : this(parentElement, collectionRoot, itemName, collectionBuilder, standalone, null)
+      {
+
+      }
+
+      /// <summary>
+      /// Binds to the given root and declares where a root belongs if the collection has to create
+      /// a new one later.
+      /// </summary>
+      /// <param name="precedingSiblings">
+      /// Names of the elements that must stand before the root under the parent. Null keeps the
+      /// default place; an empty sequence means that nothing precedes the root. The given root
+      /// itself is not moved.
+      /// </param>
+      protected SimpleCollectionBaseXML(XElement parentElement, XElement collectionRoot, XName itemName, Func<XElement,XElement,T> collectionBuilder, bool standalone, IEnumerable<XName> precedingSiblings)
       {
          this.parentElement = parentElement;
          this.collectionBuilder = collectionBuilder;
+         this.precedingSiblings = precedingSiblings == null ? null : precedingSiblings.ToList();
          this.collectionRoot = collectionRoot;
          this.itemName = itemName;
          collectionRootName = collectionRoot.Name;
@@ -102,9 +139,9 @@
 
       protected override void InsertItem(int index, T item)
       {
-         // On the first item the root is found or created with the preserved attributes and placed
-         // first under the parent, and any item elements already in it are removed so the XML
-         // matches the empty list.
+         // On the first item the root is found, or created with the preserved attributes and placed
+         // in its declared position, which is first under the parent when no order is declared. Any
+         // item elements already in it are removed so the XML matches the empty list.
          if (Count == 0)
          {
             if (collectionRoot == null)
@@ -116,12 +153,37 @@
                   collectionRoot = new XElement(collectionRootName);
                   if (preservedAttributes.Any())
                      collectionRoot.Add(preservedAttributes);
-                   parentElement.AddFirst(collectionRoot);
+                  AttachCollectionRoot(false);
                }
             }
             collectionRoot.Elements(itemName).Remove();
          }
          base.InsertItem(index, item);
+      }
+
+      /// <summary>
+      /// Puts a newly created root under the parent, respecting the declared preceding siblings.
+      /// </summary>
+      /// <param name="appendByDefault">
+      /// Where the root goes when no order is declared: last if true, first if false.
+      /// </param>
+      private void AttachCollectionRoot(bool appendByDefault)
+      {
+         if (precedingSiblings == null)
+         {
+            if (appendByDefault)
+               parentElement.Add(collectionRoot);
+            else
+               parentElement.AddFirst(collectionRoot);
+            return;
+         }
+
+         // The last match is used so that repeated siblings all stay ahead of the root.
+         var lastPreceding = parentElement.Elements().LastOrDefault(e => precedingSiblings.Contains(e.Name));
+         if (lastPreceding == null)
+            parentElement.AddFirst(collectionRoot);
+         else
+            lastPreceding.AddAfterSelf(collectionRoot);
       }
 
       protected override void CollectionBuilder(Action<T> updateCollection)
